Saving an employee pension depends on a hand-kept list that has to repeat, property for property, what loading already lists. If a scheme setting is added to the loading side only, it shows up correctly, can be changed, and the change is then silently lost on save. Make one listing enough for a pension property to be both read and saved. The eighteen settings and amounts must keep loading and saving unchanged, UID and Parent must still never be written back, and a listed value that cannot be written back should fail loudly rather than be skipped.

FromProjection today is eighteen assignments written out by hand, from PrimaryScheme down to ContractuallyEnrolled, each copying one property of projectedEntity onto the same-named property of domainEntity. The header comment admits the cost: a property added to EmployeePension has to be listed in both methods, or it is either never read or never saved. Nothing enforces that. Both methods compile happily when their lists differ, so the only safeguard is that someone reads the comment.

The worse half of that is the missing save. Suppose a new amount is bound for loading but forgotten in FromProjection, and the entity holds 5. The projection shows 5, a user changes it to 7, and FromProjection runs without complaint while the entity keeps 5. With a single list driving both directions, the same binding makes the entity receive 7. For an existing property such as EmployeeAmount, a projection value of 50 over an entity value of 40 gives 50 before and after, and a null in a property that allows null is still copied as null, because nothing substitutes a value on the way.

The direction to keep as the list is the loading one. ToProjection has to return an expression tree, probably so that a query provider can translate it, and a tree can be inspected, while the statements in FromProjection cannot. So I leave the initializer literally as it is, move it under a private static BuildProjection, and let ToProjection return its result for the given state. Whoever consumes the expression gets the same shape as before, with the caller's state captured in the same way.

BuildCopyToEntity then turns the bindings around. Each MemberAssignment holds the projection member and the entity expression it is read from, so Expression.Assign with the entity side on the left and the projection member on the right is exactly the reverse copy. The assignments go into one block, compiled to an Action that FromProjection calls. The alternative is a separate table of property pairs feeding both methods, but that means assembling the query expression by hand and risking a subtly different tree. Matching properties by name through reflection would be shorter still, yet it would start writing whatever happens to share a name, and the explicit list is worth keeping.

UID and Parent need deliberate treatment, since they are read but must not be written. The summary on FromProjection promises that identity and parent cannot be changed through the projection, so the builder skips those two by name, using nameof so that a rename is caught by the compiler. If a projection carries UID A and Parent P while the entity has UID B and Parent Q, the entity still has B and Q afterwards. Any later property that should be read but not saved has to join that condition, which is a safer default than silently dropping edits.

Types are not a worry for the existing eighteen. The present assignments compile from projection to entity, and the header says the same eighteen are copied the other way, so the two sides are almost certainly of identical type and the bindings are plain member accesses. A future binding that computes something, say one that falls back to 0, has no inverse. Expression.Assign rejects such a left side with an exception, which surfaces as a type initialization failure the first time the mapping needs its static field. That is loud and early, and I prefer it to skipping the property.

BuildCopyToEntity passes null as the state. That is safe because the state is only captured for the constructor call inside the tree, and the builder takes nothing but the bindings from it; no EmployeePension is constructed. Compiling is comparatively slow, so the delegate lives in a static readonly field and is built once per process, not on every save. Passing domainEntity by value to the delegate is fine as well: the entity is updated in place and the ref is never reassigned, as the summary already says.

The comments have to follow. The header should now say that one listing is enough, and the summary's remark about properties outside "this list" has to point to BuildProjection, since FromProjection no longer contains a list. The remark that Override and EmployeeOverrideAmount are written independently stays true and stays in place.

A test should fill a projection with distinct values, run FromProjection on an entity holding different ones, and check all eighteen properties, plus UID and Parent unchanged. It should also compile the expression from ToProjection and check a round trip, including null amounts where allowed. The assignment order now follows the loading list, so it is worth checking that this matches the present order in case an entity setter has side effects.

@@ -2,18 +2,28 @@
  * Maps between a stored employee pension entity and its EmployeePension projection in both
  * directions. ToProjection copies UID, Parent and eighteen scheme settings and amounts;
  * FromProjection writes the same eighteen back onto an existing entity. A property added to
- * EmployeePension has to be listed in both methods, or it is either never read or never saved.
+ * EmployeePension has to be listed once, in BuildProjection, to be both read and saved.
  */
 namespace GARRADEX.DomainServices
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq.Expressions;
     using SDK.DomainServices;
     using SDK.DomainServices.Interfaces;
 
     public class EmployeePensionMapping : BaseProjectionMapping<EmployeePensionEntity, EmployeePension>
     {
+        // Compiled once, because building the delegate is far slower than running it.
+        private static readonly Action<EmployeePension, EmployeePensionEntity> CopyToEntity = BuildCopyToEntity();
+
         public override Expression<Func<EmployeePensionEntity, EmployeePension>> ToProjection(IState state)
+        {
+            return BuildProjection(state);
+        }
+
+        // The only list of mapped properties; FromProjection is derived from it.
+        private static Expression<Func<EmployeePensionEntity, EmployeePension>> BuildProjection(IState state)
         {
             // Values are copied without substitution, unlike EmployeePayMapping, which turns
             // missing amounts into 0. Whatever the entity holds, including null where a property
@@ -47,30 +57,37 @@
         /// <summary>
         /// Updates the caller's entity in place, property by property; the ref is never reassigned.
         /// UID and Parent are not written, so identity and parent cannot be changed through the
-        /// projection. Entity properties outside this list are left as they were.
+        /// projection. Entity properties not bound in BuildProjection are left as they were.
         /// </summary>
         public override void FromProjection(EmployeePension projectedEntity, ref EmployeePensionEntity domainEntity)
         {
-            domainEntity.PrimaryScheme = projectedEntity.PrimaryScheme;
-            domainEntity.EmployeeAmount = projectedEntity.EmployeeAmount;
-            domainEntity.EmployerAmount = projectedEntity.EmployerAmount;
-            domainEntity.EmployeeAmountAdvanced = projectedEntity.EmployeeAmountAdvanced;
-            domainEntity.EmployerAmountAdvanced = projectedEntity.EmployerAmountAdvanced;
-            domainEntity.EmployeeAPCAmount = projectedEntity.EmployeeAPCAmount;
-            domainEntity.EmployeeAPCAmountAdvanced = projectedEntity.EmployeeAPCAmountAdvanced;
-            domainEntity.EmployerAPCAmount = projectedEntity.EmployerAPCAmount;
-            domainEntity.EmployerAPCAmountAdvanced = projectedEntity.EmployerAPCAmountAdvanced;
-            domainEntity.OverrideCompanyScheme = projectedEntity.OverrideCompanyScheme;
-            domainEntity.LocalEmployeePercentageFixAmount = projectedEntity.LocalEmployeePercentageFixAmount;
-            domainEntity.LocalEmployeePercentageFixFlag = projectedEntity.LocalEmployeePercentageFixFlag;
-            domainEntity.LocalEmployerPercentageFixAmount = projectedEntity.LocalEmployerPercentageFixAmount;
-            domainEntity.LocalEmployerPercentageFixFlag = projectedEntity.LocalEmployerPercentageFixFlag;
-            domainEntity.LeftScheme = projectedEntity.LeftScheme;
-            domainEntity.EmployeeOverrideAmount = projectedEntity.EmployeeOverrideAmount;
             // Override and EmployeeOverrideAmount are written independently; this method does not
             // check one against the other.
-            domainEntity.Override = projectedEntity.Override;
-            domainEntity.ContractuallyEnrolled = projectedEntity.ContractuallyEnrolled;
+            CopyToEntity(projectedEntity, domainEntity);
+        }
+
+        // Reverses the bindings of BuildProjection, in their listed order. Only the bindings are
+        // used and no projection is created, so the state can be null here.
+        private static Action<EmployeePension, EmployeePensionEntity> BuildCopyToEntity()
+        {
+            var projection = BuildProjection(null);
+            var source = Expression.Parameter(typeof(EmployeePension), "projectedEntity");
+            var assignments = new List<Expression>();
+
+            foreach (MemberAssignment binding in ((MemberInitExpression)projection.Body).Bindings)
+            {
+                var name = binding.Member.Name;
+                if (name == nameof(EmployeePension.UID) || name == nameof(EmployeePension.Parent))
+                {
+                    continue;
+                }
+
+                // Throws for a computed binding, which has no entity property to write back to.
+                assignments.Add(Expression.Assign(binding.Expression, Expression.MakeMemberAccess(source, binding.Member)));
+            }
+
+            return Expression.Lambda<Action<EmployeePension, EmployeePensionEntity>>(
+                Expression.Block(assignments), source, projection.Parameters[0]).Compile();
         }
     }
 }
